The window tests cover only the happy path of each feature, and so they leave real gaps. The accept test uses one fixed session id, so a window that always answered "s1" would still pass. Nothing checks that keys other than Enter leave a request or a chat message alone. Blank chat input is tried only as spaces. Only the attended bar is cut, and nothing checks that a hidden start sends no calls. The suite should pin down each of these behaviours so that a regression in the window shows up as a failing test.

Today the suite drives a real MainForm against a FuenteDePrueba and reads back fuente.Llamadas, the active control or the open SessionBar forms. Each feature has exactly one test. A request is accepted with Enter, the attended bar is cut, and the chat drops a blank message and trims a padded one. That shows each feature working once. It does not show the boundaries that keep each one correct.

The weakest spot is Enter_acepta_el_pedido. It raises Pedir("s1", "Mesa de Ayuda") and expects the single call "Aceptar s1". If the window kept a stale id, or ignored the id that came with the request, the test could not tell, because "s1" is the only value it ever sees. I want the same body run with a second id and a second name. With "s42" and "Soporte" the expected call becomes "Aceptar s42", and only a window that really forwards the session it was handed can pass both rows. That makes it a Theory with two InlineData rows, with the expected string built by interpolation from the parameter. The body and its focus and AccessibleName checks stay as they are.

The opposite case is missing as well. Focus lands on the accept button so that Enter accepts. A stray key on that button must not accept a connection, because that is exactly the mistake a user makes while typing in another program when the request pops up. I add a test that raises the request and takes the BotonPintado from ActiveControl the same way. It sends Keys.A through Teclear and pumps the loop. Then it expects Llamadas to stay empty and focus to stay on that same button. A single letter gives no reason for focus to move, so Assert.Same is fair.

The chat has the same one-sided coverage. El_chat_no_manda_mensajes_en_blanco tries "   " and then " ¿Seguís ahí? ". Spaces are only one kind of blank. An empty box and a tab-filled box must be dropped too, since a check that looked only for the space character would send "Chat " plus a tab. A Theory over "", "\t" and " \t  " pins that down. It checks only that no call is made. I do not say whether the box is cleared after a dropped message, because the existing test does not settle that either, and I do not want to invent a rule.

Order and repetition are also unchecked. The existing test sends one real message, so a window that sent only the first message, or sent the last twice, would pass. A test that sends "Hola" and then "Ya entro" expects exactly ["Chat Hola", "Chat Ya entro"] and an empty box at the end. That shows the box is cleared after the last send and that messages go out in the order typed.

The chat must also send only on Enter. Setting the text to "Hola" and raising Keys.A and Keys.Space must send nothing and leave "Hola" in the box. Teclear only raises KeyDown through reflection and does not insert a character, so the text should come back unchanged. A KeyDown handler that sent on any key, or cleared the box on any key, would fail here.

The new chat tests all start the same way. Each calls Empezar with an unattended session, pumps the loop and finds the only TextBox through Todos. Copying those three lines four times adds noise, so I fold them into an instance helper next to Todos that returns the box. It has to be an instance method, because it uses the fuente and ventana fields. The existing blank-message test uses the helper too. Its own checks on the spaces, the trimmed message, the emptied box and the floating bar width stay exactly as they are.

The session bar has a gap of its own. Only the attended bar is ever cut. The chat test checks that the unattended bar floats, narrower than the screen, but nobody clicks its button. The unattended case is the one where the remote user is alone at the far end, so Cortar has to work there too. A new Fact starts "Ana" as "desatendido", takes the single SessionBar and checks TopMost. It clicks the single Button, pumps the loop, and expects exactly ["Cortar"] and no open bars. It relies on the same fact the attended test already relies on, that the bar holds one Button. That is probably true of both bar styles, since they are the same SessionBar type. If it is not, this test shows it, which is useful in itself.

The hidden start test checks that the window stays hidden, that the source started and that a request brings it up. It never checks that starting hidden does not answer anything by itself, such as accepting or cutting before anyone has looked. One Assert.Empty(otra.Llamadas) right after the Iniciada check covers that, with a comment in the file's style.

I thought about testing an Escape key that rejects a request. The tests give no evidence of a reject call or what it would record, so guessing its text would write the window's behaviour instead of checking it. I leave that out. I also do not touch Dispose or Procesar. Every new test opens at most one bar, and Dispose already closes any bar a failing test leaves open.

None of this loosens an existing check. Every current assertion still runs with the same values, and the accept test runs its original "s1" row as before. The new cases only add conditions. A window that passes today and behaves as the tests already assume should pass them all, and any that fails points at a real gap in the window, not in the test.

The header comment still fits. It says the tests raise source events, pump the loop and check the recorded calls, the focused control or the open bars, and the new tests do only those things.

@@ -54,22 +54,39 @@
         Assert.False(oculta.Visible);
         // Even when started hidden, the window must have started its source.
         Assert.True(otra.Iniciada);
+        // Starting hidden must not answer anything on its own.
+        Assert.Empty(otra.Llamadas);
         otra.Pedir("s2", "Mesa de Ayuda");
         Procesar();
         Assert.True(oculta.Visible);
     }
 
-    [Fact]
-    public void Enter_acepta_el_pedido()
+    [Theory]
+    [InlineData("s1", "Mesa de Ayuda")]
+    [InlineData("s42", "Soporte")]
+    public void Enter_acepta_el_pedido(string sesion, string quien)
     {
-        fuente.Pedir("s1", "Mesa de Ayuda");
+        fuente.Pedir(sesion, quien);
         Procesar();
         // After a request, focus must rest on the accept button, found by its AccessibleName, so
         // that Enter accepts.
         var aceptar = Assert.IsType<BotonPintado>(ventana.ActiveControl);
         Assert.Equal("Aceptar la conexión", aceptar.AccessibleName);
         Teclear(aceptar, Keys.Enter);
-        Assert.Equal(new[] { "Aceptar s1" }, fuente.Llamadas);
+        Assert.Equal(new[] { $"Aceptar {sesion}" }, fuente.Llamadas);
+    }
+
+    [Fact]
+    public void Otra_tecla_no_acepta_el_pedido()
+    {
+        fuente.Pedir("s1", "Mesa de Ayuda");
+        Procesar();
+        var aceptar = Assert.IsType<BotonPintado>(ventana.ActiveControl);
+        // Only Enter answers; a stray letter typed while the request is on screen must not accept.
+        Teclear(aceptar, Keys.A);
+        Procesar();
+        Assert.Empty(fuente.Llamadas);
+        Assert.Same(aceptar, ventana.ActiveControl);
     }
 
     [Fact]
@@ -89,11 +106,22 @@
     }
 
     [Fact]
-    public void El_chat_no_manda_mensajes_en_blanco()
+    public void La_barra_flotante_tambien_corta()
     {
         fuente.Empezar("Ana", "desatendido");
         Procesar();
-        var caja = Todos(ventana).OfType<TextBox>().Single();
+        var barra = Application.OpenForms.OfType<SessionBar>().Single();
+        Assert.True(barra.TopMost);
+        barra.Controls.OfType<Button>().Single().PerformClick();
+        Procesar();
+        Assert.Equal(new[] { "Cortar" }, fuente.Llamadas);
+        Assert.Empty(Application.OpenForms.OfType<SessionBar>());
+    }
+
+    [Fact]
+    public void El_chat_no_manda_mensajes_en_blanco()
+    {
+        var caja = AbrirChat();
         // A blank message is dropped; the second one is trimmed before it is sent, and the box is
         // then emptied.
         caja.Text = "   ";
@@ -105,6 +133,50 @@
         Assert.True(Application.OpenForms.OfType<SessionBar>().Single().Width < Screen.PrimaryScreen.Bounds.Width);   // flota
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData(" \t  ")]
+    public void El_chat_descarta_cualquier_blanco(string blanco)
+    {
+        var caja = AbrirChat();
+        caja.Text = blanco;
+        Teclear(caja, Keys.Enter);
+        Assert.Empty(fuente.Llamadas);
+    }
+
+    [Fact]
+    public void El_chat_manda_los_mensajes_en_orden()
+    {
+        var caja = AbrirChat();
+        caja.Text = "Hola";
+        Teclear(caja, Keys.Enter);
+        caja.Text = "Ya entro";
+        Teclear(caja, Keys.Enter);
+        Assert.Equal(new[] { "Chat Hola", "Chat Ya entro" }, fuente.Llamadas);
+        Assert.Equal("", caja.Text);
+    }
+
+    [Fact]
+    public void El_chat_solo_manda_con_Enter()
+    {
+        var caja = AbrirChat();
+        caja.Text = "Hola";
+        // Other keys neither send the message nor clear the box.
+        Teclear(caja, Keys.A);
+        Teclear(caja, Keys.Space);
+        Assert.Empty(fuente.Llamadas);
+        Assert.Equal("Hola", caja.Text);
+    }
+
+    /// <summary>Starts an unattended session and returns the chat box of the window.</summary>
+    TextBox AbrirChat()
+    {
+        fuente.Empezar("Ana", "desatendido");
+        Procesar();
+        return Todos(ventana).OfType<TextBox>().Single();
+    }
+
     /// <summary>
     /// Walks the control tree, each control followed by its own descendants, so OfType finds
     /// controls nested at any depth.
